Double-clicking the project list opens a project even when the click lands on the empty area below the last entry. In that case it reopens whatever was selected before, which the user did not point at. A double-click should open only the project under the pointer and do nothing on blank space. The Open button should keep working as it does now.

Right now the list box's DoubleClick event is wired straight to ButtOpen_Click. That handler knows nothing about where the pointer was. It only checks listBox1.SelectedIndex >= 0 and then opens projects[listBox1.SelectedIndex]. A click on the blank part of a ListBox, below the last item, does not clear the selection. So a double-click there passes the check and opens the project that was selected earlier. Take a list holding two projects, A and B, with B selected. A double-click on the space under B gives SelectedIndex 1, and B opens even though the user double-clicked nothing. The window then hides and Main comes up, which is a heavy result for a stray click.

The fix is to take the project from the item under the pointer rather than from the selection. I will use MouseDoubleClick instead of DoubleClick, because its MouseEventArgs carries the click position in the list box's own coordinates. That position goes into listBox1.IndexFromPoint, which returns ListBox.NoMatches when the point is not over any item. Only a real index opens projects[index]. On a normal double-click on an item, the first click has already selected that item, so the index under the pointer and SelectedIndex agree and nothing changes there. In the A/B example, a double-click on B gives index 1 and opens B as before. A double-click under B gives NoMatches and nothing happens. I considered keeping the shared handler and reading Control.MousePosition inside it. That would tie the Open button's logic to the mouse, which makes no sense for a button click. A small separate handler keeps ButtOpen_Click exactly as it is.

Indexing projects directly with the result is safe. LoadProjects clears and refills projects and listBox1.Items together, one entry each per file, so every index IndexFromPoint can return also names an entry in projects. An empty list can never produce a match, so it stays a no-op just as it is now. The call to OpenProject is unchanged, so hiding this window, showing Main modally, and then reloading or closing on its result all stay the same.

Besides the new handler, the designer wiring has to change. The DoubleClick subscription to ButtOpen_Click goes away, and a MouseDoubleClick subscription to the new handler takes its place, so a double-click does not trigger both paths. The file's header comment says double-clicking runs the same handler as the Open button. That will no longer be true, so it needs to describe the new behaviour.

A test should fill the list with at least two projects and select the last one. It should then double-click below the last item and check that Main is not shown. Double-clicking on an item should still open exactly that item's project.

@@ -2,8 +2,8 @@
  * The start window builds its list from the project files in the Projects folder beside the
  * executable, keeping the list box and the projects list in step by index. Creating a project or
  * opening a selected one hides this window and shows Main modally with that project. When Main
- * returns, this window either reloads and reappears or closes. Double-clicking an item runs the
- * same handler as the Open button.
+ * returns, this window either reloads and reappears or closes. Double-clicking an item opens the
+ * project under the pointer; a double-click on the empty part of the list opens nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -104,6 +104,18 @@
             }
         }
 
+        void listBox1_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // The project is taken from the item under the pointer, not from SelectedIndex: a
+            // double-click on the empty space below the last item keeps the old selection, and
+            // opening that project would not be what the user pointed at.
+            int index = listBox1.IndexFromPoint(e.Location);
+            if (index != ListBox.NoMatches)
+            {
+                OpenProject(projects[index]);
+            }
+        }
+
         void button1_Click(object sender, EventArgs e)
         {
             Close();
@@ -157,7 +169,7 @@
             this.listBox1.Name = "listBox1";
             this.listBox1.Size = new Size(290, 184);
             this.listBox1.TabIndex = 1;
-            this.listBox1.DoubleClick += new EventHandler(this.ButtOpen_Click);
+            this.listBox1.MouseDoubleClick += new MouseEventHandler(this.listBox1_MouseDoubleClick);
             // 
             // ButtCreate
             //
